When analysis fails on a subform action that lacks its form or view id property, or on a mapping processed without a mapping reference while collecting references, the error does not say which action or mapping is at fault. A form can hold many of both, so the failure is hard to trace. Both errors should identify the offending item and what is missing. Valid input must behave as it does now.

Two failures here come from incomplete input, and neither gives a useful lead. In the context lookup for an action, the form id or view id property is fetched and its `Value` is read straight away for the Guid parse. If the action lacks that property, `Get` presumably returns null, and the read ends in a bare NullReferenceException. In the mapping path, GetReferences mode rejects a null `mappingReference`, but the exception carries only the parameter name.

For the action I keep the existing choice: SubForm actions use `FORM_ID_PROPERTY_NAME`, everything else uses `VIEW_ID_PROPERTY_NAME`. The branches now pick the property name, so one fetch and one check serve both and the message can state which property was expected. An InvalidOperationException fits because the authored definition is incomplete, not an argument passed by the caller. Skipping the action would be the other route, but then the analysis would go on with a form or view silently absent from its results, which is worse than stopping. I identify the action by its type, subform guid and instance guid, since those are what place it in the rule.

Take a SubForm action with subform guid 11111111-1111-1111-1111-111111111111, an empty instance guid and no form id property. Today, if `Get` yields null, the result is a null dereference that mentions none of this. With the check, the message names the SubForm action, both guids and the missing property. A property that is present but holds text such as "abc" is a different case: the parse result is discarded today and the lookup carries on. I leave that alone, because rejecting it would turn definitions that currently get through into failures, and I reword the comment there so the distinction is plain.

For the mapping, I keep ArgumentNullException and the same parameter name, so anything catching that type or reading `ParamName` is unaffected; only the message grows. It gains the reference type, id, name and path. `EnsureMappingReferences` is called separately with the source side and the target side of a mapping, so these values also help tell which side failed. With id "Total" and no name or path, the present text mentions only `mappingReference`; the new text also includes 'Total' and shows empty quotes for the two absent values. Null strings are harmless in the interpolation, so building the message cannot fail on them. The other modes still accept a null mapping reference, because the condition is untouched.

The one visible type change is for the missing property, where InvalidOperationException takes the place of the null dereference. It is worth checking that nothing catches NullReferenceException specifically, though that is unlikely. Tests should pin down a SubForm action and a view action, each without its id property, and assert the property name and subform guid in the message. Another should confirm that an unparsable id still does not throw at this point. For mappings, a null reference in GetReferences mode should keep its `ParamName` and mention the id.

@@ -57,20 +57,32 @@
                             {
                                 //ensure context
                                 ReferenceType targetContextType;
-                                Authoring.Property targetContextProperty;
+                                string targetContextPropertyName;
                                 if (action.ActionType == Authoring.Eventing.ActionType.SubForm)
                                 {
                                     targetContextType = ReferenceType.Form;
-                                    targetContextProperty = action.Properties.Get(FORM_ID_PROPERTY_NAME);
+                                    targetContextPropertyName = FORM_ID_PROPERTY_NAME;
                                 }
                                 else
                                 {
                                     targetContextType = ReferenceType.View;
-                                    targetContextProperty = action.Properties.Get(VIEW_ID_PROPERTY_NAME);
+                                    targetContextPropertyName = VIEW_ID_PROPERTY_NAME;
                                 }
 
-                                // The parse result is discarded, so the lookup uses whatever Guid
-                                // the out variable holds after the parse.
+                                // Without the id property the action has no target to resolve. The
+                                // message identifies the action so it can be found in the rules.
+                                Authoring.Property targetContextProperty = action.Properties.Get(targetContextPropertyName);
+                                if (targetContextProperty == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"The {action.ActionType} action with subform guid '{action.SubFormGuid}' " +
+                                        $"and instance guid '{action.InstanceGuid}' has no '{targetContextPropertyName}' property, " +
+                                        "so the form or view it targets cannot be resolved.");
+                                }
+
+                                // A property that is present but holds no valid Guid is not rejected.
+                                // The parse result is discarded, so the lookup uses whatever Guid the
+                                // out variable holds after the parse.
                                 _ = GuidHelper.TryParse(targetContextProperty.Value, out Guid targetContextGuid);
                                 Reference targetContextRefrence = this.Analyzer.ReferenceContext.Get(targetContextType, targetContextGuid);
                                 if (targetContextRefrence == null)
@@ -530,7 +542,11 @@
             // In GetReferences mode a mapping reference is required; other modes accept null.
             if (Mode == VisitorMode.GetReferences && mappingReference == null)
             {
-                throw new ArgumentNullException(nameof(mappingReference));
+                // The parameter name alone does not tell which mapping, or which side of it, failed.
+                throw new ArgumentNullException(
+                    nameof(mappingReference),
+                    $"A mapping reference is required to collect references for the {referenceType} " +
+                    $"with id '{referenceID}', name '{referenceName}' and path '{referencePath}'.");
             }
 
             // Chooses the context from the caller's references by category of referenceType. A
